Replaying the van mission does not bring it back to a clean start. After a run that reached the yard, the distance bar stays hidden for the next chase. The exit waypoint from the last stage is still active, so driving through it early finishes the new run at once. The HUD best time keeps the value from before the last record. The shared finish panel shown on a failure still carries the time lines from an earlier completed run. A replay should begin exactly like a first run, and the failure panel should report the run that just ended.

The mission runs through a static `mission1Stage`. `Start` caches the van pose, seeds the `Mission1Best` key and calls `StartMission`, which sets `missionStarted` and stage 1. `Update` then does the per-stage work: at stage 1 it turns `waypoint1` on, at stage 3 it swaps to `waypoint2`, at stage 4 it turns both off, at stage 5 it turns `waypoint3` on, and at stage 6 it shows the completion panel. `Reset` clears the timer, the flags and the stage, puts the van back, and deactivates the object. Its own comment says a replay needs another `StartMission` call, because `Start` does not run again on re-enable.

That comment is the root of the problem. All the one-time setup lives in `Start` or happens as a side effect of later stages, and neither `Reset` nor `StartMission` undoes it. I can see four things that leak from one run into the next.

The first is the slider. Once `mission1Stage` reaches 3, the else branch of the distance check sets `slider.enabled = false` and parks `distanceSlider.value` at 50. Nothing ever sets `slider.enabled` back to true. On a replay the band check still runs at stages 1 and 2, and it still updates the value and colour and can still set `gameOver`, but the fill image stays hidden. The player is judged on a bar they cannot see.

The second is `waypoint3`. Stage 5 activates it and no later stage deactivates it. Stage 6 clears `missionStarted` and freezes time, and `Reset` never touches any waypoint. Touching `waypoint3` is what writes stage 6 from the waypoint script. So on a replay, while the player is still following the van at stage 1, the exit trigger is live. Driving through it jumps straight to the completion branch, which saves the short timer as a new record. `waypoint1` has the same kind of issue in a milder form: a run that fails at stage 1 or 2 leaves it active after `Reset`, while the mission object is disabled.

The third is the HUD best time. `bestTime.text` is written once in `Start` from the stored float. Stage 6 may lower `Mission1Best`, but the HUD line is never rewritten, so the replay HUD still shows the old record.

The fourth is the failure panel. The fail branch reuses `missionFinishPanel` and sets only `missionCompleteText`, `missionCompleteHeader` and its colour. `endTime` and `endBestTime` are written only at stage 6. They are probably on that same panel, since stage 6 fills them right before showing it. Take a run that completes at 83 seconds, followed by a replay that loses the van at 40.2 seconds. The failure panel would still say "Time: 01:23" under a red "Mission Failed" header. Under the new lines it says "Time: 00:40", and the best line reads "Best Mission Time: 01:23".

The place to restore state is `StartMission`. It is the one entry point that every start goes through: the first one from `Start`, and every replay, as the `Reset` comment says. There I turn `waypoint2` and `waypoint3` off, set `slider.enabled` back to true with a green colour and the middle value of 50, and write `bestTime.text` from the stored record. `waypoint1` needs nothing there, because `Update` activates it on the first frame of stage 1. The first frame of the chase overwrites the slider value and colour anyway, but setting them avoids a frame of leftovers.

I also make `Reset` switch all three waypoints off and clear `vanEnd`, the same way `Start` clears it. That way nothing is left live between a reset and the next start. I thought about putting everything in `Reset` only. But `StartMission` is public, and a caller could start a run without resetting first. Putting the restore in `StartMission` covers both paths. The waypoint switch-off in `Reset` is about the idle gap, not about correctness of the next run.

For the best time I build one small helper that formats seconds as mm:ss, with the same `{0:00}:{1:00}` pattern over `TimeSpan.Minutes` and `Seconds` the file already uses. A second helper turns the stored record into that text, or into "--:--" while the value is still at or above the 9999 threshold. `Start` keeps its job of seeding 10000 when the key is missing, but it stops writing `bestTime.text` itself. `StartMission` now does that right after, so the first-run HUD text is unchanged. A stored 83.4 still reads "Best: 01:23", and a fresh install still reads "Best: --:--". I read the record with the two-argument `PlayerPrefs.GetFloat` and a 10000 default, so a missing key behaves like the seed.

In the stage 6 branch I switch the two hand-built formats to the new formatter, with the same arguments. The stored best there is always the just-compared record. It still goes through the plain formatter rather than the "--:--" helper, so the completion panel text is unchanged even in the odd case of a run longer than 9999 seconds. In the fail branch I do use the helper for `endBestTime`. That way a first-ever failure shows "--:--" instead of the seed formatted as minutes and seconds. `timerFormatted2` stays as a local because `missionCompleteText` still uses it.

The TimeSpan wrap at 60 minutes stays the same. The formatter reads `Minutes`, not total minutes, just as the old lines did, so a 61-minute run still shows 01:xx. Fixing that is a separate question. The stored format of `Mission1Best` does not change, and neither does the seed value or the threshold, so existing saved records read the same.

Soldiers are a related leak. They stay dead after a completed run, so on a replay stage 4 would probably advance to stage 5 on its first frame. Reviving them depends on their health component, not on anything this class owns, so I leave it out and it still has to be checked separately. The public `soldierNDead` fields are recomputed every frame at stage 4, so their stale values do no harm.

The mission tests already drive a full run and then call `Reset` and move the van. A test should add these checks: after a completed run, `Reset` and `StartMission`, `waypoint3.activeSelf` is false and `slider.enabled` is true. The `bestTime` text should equal "Best: " plus the formatted saved record. A failure after a completed run should show `endTime` with the failing run's timer. The existing assertions on `waypoint1` at stage 1 and on `waypoint2` after the `waypoint1` triggers must still pass unchanged, since `Update` drives those exactly as before.

@@ -101,20 +101,9 @@
 
 		if (PlayerPrefs.HasKey ("Mission1Best") == false) {
 
-			// 10000 is above the 9999 threshold used below, so an unset record shows --:-- and any
-			// real finish time beats it at stage 6.
+			// 10000 is above the 9999 threshold used in BestTimeString, so an unset record shows
+			// --:-- and any real finish time beats it at stage 6. StartMission writes the HUD line.
 			PlayerPrefs.SetFloat ("Mission1Best", 10000);
-			bestTime.text = "Best: --:--";
-		} else {
-
-			if (PlayerPrefs.GetFloat ("Mission1Best") < 9999) {
-				TimeSpan bT = TimeSpan.FromSeconds (PlayerPrefs.GetFloat ("Mission1Best"));
-				string BestTimerFormatted = string.Format ("{0:00}:{1:00}", bT.Minutes, bT.Seconds);
-				bestTime.text = "Best: " +  BestTimerFormatted;
-			
-			} else {
-				bestTime.text = "Best: --:--";
-			}
 		}
 
 		adRunning = false;
@@ -194,6 +183,11 @@
 
 				missionCompleteHeader.text = "Mission Failed";
 				missionCompleteHeader.color = Color.red;
+
+				// The finish panel is shared with the completion screen, so its time lines are
+				// written for this run rather than left over from an earlier one.
+				endTime.text = "Time: " + FormatTime (timer);
+				endBestTime.text = "Best Mission Time: " + BestTimeString ();
 			
 				// Shown at full alpha, since this branch runs once with timeScale at 0.
 				missionFinishPanel.GetComponent<CanvasGroup>().alpha = 1;
@@ -273,14 +267,9 @@
 				VehicleControlsPanel.SetActive (false);
 				missionFinishPanel.SetActive (true);
 
-				TimeSpan time12 = TimeSpan.FromSeconds (timer);
-				string timerFormatted2 = string.Format ("{0:00}:{1:00}", time12.Minutes, time12.Seconds);
+				string timerFormatted2 = FormatTime (timer);
 				endTime.text = "Time: " + timerFormatted2;
-
-
-				TimeSpan bT2 = TimeSpan.FromSeconds (PlayerPrefs.GetFloat ("Mission1Best"));
-				string BestTimerFormatted2 = string.Format ("{0:00}:{1:00}", bT2.Minutes, bT2.Seconds);
-				endBestTime.text = "Best Mission Time: " +  BestTimerFormatted2;
+				endBestTime.text = "Best Mission Time: " + FormatTime (PlayerPrefs.GetFloat ("Mission1Best"));
 				missionCompleteHeader.text = "Mission 1 Complete";
 				missionCompleteHeader.color = Color.green;
 				missionCompleteText.text = "Mission Time: " + timerFormatted2;
@@ -296,11 +285,23 @@
 
 	//This starts missin aka starts a routine in frist update
 	public void StartMission () {
-		// Stage 1 makes Update activate waypoint1 on the next frame.
+		// Stage 1 makes Update activate waypoint1 on the next frame. The later waypoints, the
+		// distance bar and the best-time line are put back here too, because Start does not run
+		// again when a replay re-enables this object.
 		missionStarted = true;
 		mission1Stage = 1;
 		missionHeader.text = "White Van Man";
 		missionText.text = "Follow the Van";
+
+		waypoint2.SetActive (false);
+		waypoint3.SetActive (false);
+
+		// Stage 3 and later disable the bar, so it is enabled again for the chase.
+		slider.enabled = true;
+		slider.color = Color.green;
+		distanceSlider.value = 50;
+
+		bestTime.text = "Best: " + BestTimeString ();
 
 	}
 
@@ -316,6 +317,13 @@
 		// Stage 0 matches no branch in Update, and missionStarted is false as well, so nothing
 		// advances until StartMission runs again.
 		mission1Stage = 0;
+		vanEnd = false;
+
+		// Every waypoint goes off, so none is left live while the mission waits for a replay;
+		// Update turns waypoint1 back on at stage 1.
+		waypoint1.SetActive (false);
+		waypoint2.SetActive (false);
+		waypoint3.SetActive (false);
 		yellowVan.gameObject.SetActive (true);
 		yellowVan.position = vanStartPos;
 		yellowVan.rotation = vanStartRot;
@@ -339,6 +347,23 @@
 		Debug.Log ("Advert");
 	}
 
+	// Formats a time in seconds as mm:ss, the same way the HUD timer is shown.
+	string FormatTime (float seconds)
+	{
+		TimeSpan span = TimeSpan.FromSeconds (seconds);
+		return string.Format ("{0:00}:{1:00}", span.Minutes, span.Seconds);
+	}
+
+	// The stored record as mm:ss, or --:-- while it is still the 10000 seed written in Start.
+	string BestTimeString ()
+	{
+		float best = PlayerPrefs.GetFloat ("Mission1Best", 10000);
+		if (best < 9999) {
+			return FormatTime (best);
+		}
+		return "--:--";
+	}
+
 
 
 }
